A looping clip only comes back by one length of its frame range per update, however far the step has run past the end. After a long frame, or with a short clip played fast, the current frame stays outside the range, and a looping clip with a single frame drifts away for good. After any update, a looping clip should be on a frame inside its range, in both playback directions, with the loop count reflecting every pass made in that step. A single-frame loop should hold its frame and still count one loop per overshooting step. Ordinary wraps and non-looping clips must behave as they do now.

Update moves frameNum by AnimClip.playSpeedMult * playSpeed * timeStep and then compares the result with the clip's ends. When a looping clip runs past FrameEnd, the present code subtracts FrameEnd - FrameStart once and increments loopedCount once. The branch for frameNum below FrameStart does the mirror image, adding the range once. Both rest on an unstated assumption that a single step never covers more than about one whole range. Nothing in the step calculation enforces that: timeStep is whatever the caller passes, and playSpeed multiplies it.

With a range of 0 to 30, frame 29 plus a step of 3 gives 32, and one subtraction correctly gives 2 with one loop counted. Frame 29 plus a step of 63 gives 92, and the same subtraction gives 62, still far past the end, with only one loop counted although the range has been crossed three times. The value does drift back if the following steps are small, since each of them removes another 30, but until then anything reading frameNum gets a frame the clip does not have. If every step is longer than the range, it never comes back and the excess grows.

The sharpest case is a looping clip whose FrameStart equals its FrameEnd, such as a one-frame pose. There the amount subtracted or added is zero, so the wrap does nothing at all. Played forward from frame 0 with a step of 1, frameNum goes 1, 2, 3 and onwards, and loopedCount rises by one each time. The count is arguably reasonable, but the frame number is simply wrong, and no later small step can repair it.

I want the wrap to work out how many ranges were crossed and remove them all together. For the forward case that is the overshoot past FrameEnd divided by the range, rounded up. For 92 the overshoot is 62, 62 / 30 rounds up to 3, and 92 - 90 is 2, with loopedCount raised by 3. For 32 the overshoot is 2, which rounds up to 1, so the frame is 2 and the count goes up by 1, exactly as today. Backwards, -70 is 70 below the start, which also rounds up to 3, and the frame becomes 20, where the present code leaves -40.

Rounding up rather than taking a plain remainder is deliberate. The comparison in Update is a strict greater-than, so a frame equal to FrameEnd counts as inside the range, and 60 wraps to 30 today. A remainder would turn 60 into 0, which would shift the result of a wrap that is already fine. With the rounded-up count, 60 has an overshoot of 30, crosses one range and still lands on 30. The backward case keeps the same symmetry: -30 goes to 0, just as adding the range once does now.

The other obvious option is turning the single subtraction into a loop that repeats until the frame is inside. It reads simply, but it never ends for a clip with no length, and it spends an iteration per pass when a tiny range meets a large step. Computing the count avoids both, although the empty range still needs its own treatment, because dividing by it makes no sense. For a range of zero or less I pin frameNum to FrameStart and count one loop. That keeps the count as it is now for such clips and changes only the drifting frame.

Since both directions need the same range, the same guard and the same closing step, I put them in one protected method, WrapFrameNum, and let both looping branches call it. Multiplying the range by a count can introduce a little floating-point rounding for large steps, so the method ends by clamping to the clip's ends. MathHelper comes with the Microsoft.Xna.Framework namespace the file already imports, and System.Math can be written in full, as GameObj does for Abs, so no import changes.

Callers can notice two things. loopedCount may now jump by more than one in an update; GameObj tests currentClipData.loopedCount > 0 to decide that a clip is done, and that gives the same answer for 1 or 3. Its frame checks also compare oldFrameNum with frameNum. Previously an oversized step could leave frameNum beyond the end, whereas now a step from 5 to 67 in a 30-frame clip ends on 7, so such a check probably sees only the stretch from 5 to 7. Covering every frame crossed in several passes would need a change on that side, and it should be checked separately.

The non-looping branches stay out of this. They clamp straight to the nearest end and stop, which is right for any step size, so the new method is only reached when animClip.Looping is true. The comments do need care, though: the worked example in Update covers only a short overshoot, and the meaning of loopedCount is worth stating beside the field now that one update can add several.

Tests should pin the ordinary wrap first, 29 plus 3 giving 2 with one loop, so that nothing common shifts. Then come 29 plus 63 giving 2 with three loops, a backward step to -70 giving 20 with three loops, and the landing on exactly 60 staying at 30 with one loop. Last, a looping clip with equal start and end should remain on that frame over several updates in either direction, with its count rising by one for each step that overshoots.

@@ -1,13 +1,15 @@
 /*
  * Tracks playback of one animation clip for a game object. A start call resets the counters, sets
  * the clip and speed, and connects the object's skeleton to the clip's channels. Update is then
- * called each step to advance frameNum and to wrap or clamp it at the clip's frame range.
+ * called each step to advance frameNum and to wrap or clamp it at the clip's frame range. A step
+ * may be longer than the whole range; a looping clip still ends up on a frame inside it.
  */
 using Microsoft.Xna.Framework;
 
 public class GameAnimData
 {
     public bool playing = false;
+    // Passes through the frame range completed since the start call. One long step can add several.
     public int loopedCount = 0;
     public float oldFrameNum = 0.0f;
     public float frameNum = 0.0f;
@@ -55,6 +57,44 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Brings frameNum back inside the frame range of a looping clip, whichever end it ran past,
+    /// and adds the number of ranges crossed to loopedCount.
+    /// </summary>
+    protected void WrapFrameNum()
+    {
+        float frameRange = animClip.FrameEnd - animClip.FrameStart;
+
+        // A clip with no length (a single frame) has nothing to wrap through, so it holds its
+        // frame. Each step that overshoots still counts as one loop.
+        if (frameRange <= 0.0f)
+        {
+            frameNum = animClip.FrameStart;
+            loopedCount++;
+            return;
+        }
+
+        // Both ends belong to the range, so the count is rounded up: an overshoot of exactly one
+        // range is one loop and lands on the end that was passed.
+        if (frameNum > animClip.FrameEnd)
+        {
+            float overshoot = frameNum - animClip.FrameEnd;
+            int rangesCrossed = (int)System.Math.Ceiling(overshoot / frameRange);
+            frameNum = frameNum - (rangesCrossed * frameRange);
+            loopedCount += rangesCrossed;
+        }
+        else if (frameNum < animClip.FrameStart)
+        {
+            float overshoot = animClip.FrameStart - frameNum;
+            int rangesCrossed = (int)System.Math.Ceiling(overshoot / frameRange);
+            frameNum = frameNum + (rangesCrossed * frameRange);
+            loopedCount += rangesCrossed;
+        }
+
+        // Float rounding on a long step can leave frameNum a hair outside the range.
+        frameNum = MathHelper.Clamp(frameNum, animClip.FrameStart, animClip.FrameEnd);
+    }
+
     public void Update(float timeStep)
     {
         if (playing)
@@ -64,7 +104,8 @@
 
             // Example with FrameStart 0, FrameEnd 30 and looping on: frameNum 29 plus a step of 3
             // gives 32, which wraps to 2 and bumps loopedCount. With looping off, it clamps to 30
-            // and stops.
+            // and stops. A looping step of 63 from frame 29 gives 92, which also wraps to 2 but
+            // adds 3 to loopedCount.
             if (frameNum > animClip.FrameEnd)
             {
                 if (!animClip.Looping)
@@ -74,8 +115,7 @@
                 }
                 else
                 {
-                    frameNum = frameNum - (animClip.FrameEnd - animClip.FrameStart);
-                    loopedCount++;
+                    WrapFrameNum();
                 }
             }
             else if (frameNum < animClip.FrameStart)
@@ -87,8 +127,7 @@
                 }
                 else
                 {
-                    frameNum = frameNum + (animClip.FrameEnd - animClip.FrameStart);
-                    loopedCount++;
+                    WrapFrameNum();
                 }
             }
         }
